The screen-picker additions to the color dialog fail badly when something goes wrong. On Mono, constructing the dialog throws if its form has no Button to copy bounds from, so `new UIColorDialog()` itself fails. If the picker throws while a pick is running, the exception escapes a button's click handling instead of being reported. On the native dialog, a failed subclass can leave the first button relabeled and enabled while it still does its original job. Any such failure should leave a usable, truthful dialog, and a failed pick should show the user an error message.

The Mono branch of the constructor sets the new button's bounds from `MonoDialogForm.Controls.OfType<Button>().First().Bounds`. Its own comment says that First throws if there is none. The constructor has no catch, so on a Mono form without a Button, creating the dialog ends in an InvalidOperationException. A caller that only does `new UIColorDialog()` and later `Dispose()` never gets a dialog at all. The picker button is an optional extra, so its absence should not cost the caller the whole dialog.

Both pick paths call `GetScreenColorForm.GetScreenColor()` directly. On Mono that happens in the Click delegate. On the native dialog it happens inside `ColorButton_SubClassedWndProc`, which runs from `SubClass.WndProc` during a WM_LBUTTONUP. If the picker throws, and capturing the screen is the kind of work that can, the exception leaves a window procedure while a modal common dialog is running. WinForms probably routes it to the application's thread-exception handling. That means an unhandled-exception dialog or worse, and never a plain message about the failed pick. The `return (1)` that swallows the click is also skipped.

I want one private helper for both paths. It runs the picker, catches any exception, shows a message box with "全屏取色失败：" followed by the exception's message and "颜色" as the caption, and returns Color.Empty. Both call sites already treat Color.Empty as "leave the color alone". A failed pick therefore behaves like a cancelled one, plus the message, and neither caller needs its own try block. The native handler still returns 1 afterwards, so the click stays swallowed exactly as it is today. Wrapping each call site separately would duplicate the message text. Catching inside `SubClass.WndProc` would hide failures of every subclassed message, not only picks.

For the constructor, I take `FirstOrDefault()`. If it gives null, I add no picker button and leave the Mono form as it is. I would rather not guess a position, because the comment above ties the button's place to the first button, which FullOpen disables. The stale "First throws" sentence has to go, and the click comment should say that Color.Empty now also covers a failed pick.

The native button branch in `MakeGetScreenColorAccess` relabels the button first, records `ColorButtonHandle`, and only then constructs the SubClass. If `AssignHandle` throws there, the surrounding catch swallows it. The button already reads "全屏取色..." and `ColorButtonHandle` is non-zero. `HookProc` then calls `EnableWindow` on it, so an enabled button with the picker's label does its original job when clicked. Meanwhile `GetScreenColorAccessMade` stays false, and each later walk relabels it again and tries again. I reorder so the subclass is made and its handler attached first. Then the handle and the done flag are recorded, and the relabel comes last. A subclass failure now leaves the button untouched and disabled, and the next HookProc call simply retries. Putting the relabel last also means that if it fails, the button keeps its old label but already runs the picker. It is also not subclassed a second time, because the flag is already set.

Two examples. A Mono form whose controls contain no Button: today the constructor throws with "Sequence contains no elements". Afterwards the dialog is built, with no picker button. A native dialog where the picker throws "out of memory" on click: today the exception escapes the window procedure and nothing is written to the edits. Afterwards the user sees "全屏取色失败：out of memory", EditR, EditG and EditB keep their values, no WM_SETTEXT is sent, and so the title timer does not start.

A successful pick is unchanged on both paths. The same color lands in the same place, and a cancelled pick still gives Color.Empty. The only changes a caller can notice are that the Mono constructor no longer throws, that a failing picker now produces a message box, and that a native button that cannot be subclassed is no longer relabeled or enabled.

Tests should check three things. Constructing the dialog where the Mono form has no Button succeeds. A picker stub that throws makes the helper return Color.Empty without rethrowing. A SubClass that cannot be assigned leaves `ColorButtonHandle` at IntPtr.Zero, so `HookProc` never enables the button.

@@ -50,23 +50,28 @@
             Form MonoDialogForm = typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(this) as Form;
             if (MonoDialogForm != null)
             {
-                Button MonoColorButton = new Button();
-                MonoColorButton.Text = "全屏取色...";
-                // The new button takes the bounds of the first Button in the form's controls;
-                // First throws if there is none.
-                MonoColorButton.Bounds = MonoDialogForm.Controls.OfType<Button>().First().Bounds;
-                MonoColorButton.Click += delegate
-                {
-                    Color tempColor = GetScreenColorForm.GetScreenColor();
-                    // Color.Empty means the picker was cancelled, and in that case the dialog's
-                    // color is left unchanged.
-                    if (tempColor != Color.Empty)
-                    {
-                        this.Color = tempColor;
-                    }
-                };
-                MonoDialogForm.Controls.Add(MonoColorButton);
-                MonoColorButton.BringToFront();
+                // The new button takes the bounds of the first Button in the form's controls.
+                // Without one there is nowhere to put it, so the form is left as it is rather
+                // than failing to construct the dialog.
+                Button MonoFirstButton = MonoDialogForm.Controls.OfType<Button>().FirstOrDefault();
+                if (MonoFirstButton != null)
+                {
+                    Button MonoColorButton = new Button();
+                    MonoColorButton.Text = "全屏取色...";
+                    MonoColorButton.Bounds = MonoFirstButton.Bounds;
+                    MonoColorButton.Click += delegate
+                    {
+                        Color tempColor = PickScreenColor();
+                        // Color.Empty means the picker was cancelled or failed, and in that case
+                        // the dialog's color is left unchanged.
+                        if (tempColor != Color.Empty)
+                        {
+                            this.Color = tempColor;
+                        }
+                    };
+                    MonoDialogForm.Controls.Add(MonoColorButton);
+                    MonoColorButton.BringToFront();
+                }
             }
         }
         /// <summary>
@@ -136,12 +141,16 @@
                     {
                         if (!GetScreenColorAccessMade)
                         {
+                            // The subclass comes first. If it cannot be made, the walk ends before
+                            // the button is relabeled or its handle recorded, so HookProc never
+                            // enables a button that still does its own job under the picker's
+                            // label, and a later call tries again.
+                            ColorButton = new SubClass(chWND, true);
+                            ColorButton.SubClassedWndProc += new SubClass.SubClassWndProcEventHandler(ColorButton_SubClassedWndProc);
+                            ColorButtonHandle = chWND;
+                            GetScreenColorAccessMade = true;
                             const string GetScreenColorString = "全屏取色...\0";
                             ControlLibrary.USER32.SetWindowText(chWND, GetScreenColorString.ToCharArray());
-                            ColorButtonHandle = chWND;
-                            ColorButton = new SubClass(chWND, true);
-                            ColorButton.SubClassedWndProc += new SubClass.SubClassWndProcEventHandler(ColorButton_SubClassedWndProc);
-                            GetScreenColorAccessMade = true;
                         }
                     }
                     else if (children_classname == "Edit")
@@ -200,14 +209,15 @@
         /// <summary>
         /// Returning 1 makes SubClass skip the button's default handling of WM_LBUTTONUP, so only
         /// the picker runs. Setting the edits' text sends them WM_SETTEXT, which in turn schedules
-        /// the title update.
+        /// the title update. A failed pick is reported and leaves the edits as they are, and the
+        /// click is still swallowed.
         /// </summary>
         private int ColorButton_SubClassedWndProc(ref Message m)
         {
             if (m.Msg == (int)ControlLibrary.USER32.WindowMessage.WM_LBUTTONUP)
             {
                 m.Result = IntPtr.Zero;
-                Color tempColor = GetScreenColorForm.GetScreenColor();
+                Color tempColor = PickScreenColor();
                 if (tempColor != Color.Empty
                     && EditR != IntPtr.Zero
                     && EditG != IntPtr.Zero
@@ -242,6 +252,23 @@
             else
             {
                 return (0);
+            }
+        }
+        /// <summary>
+        /// Runs the full-screen picker for both buttons. An exception from the picker would
+        /// otherwise escape the button's click handling. Here it is reported in a message box and
+        /// treated like a cancelled pick, so Color.Empty comes back and the color stays as it is.
+        /// </summary>
+        private Color PickScreenColor()
+        {
+            try
+            {
+                return GetScreenColorForm.GetScreenColor();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("全屏取色失败：" + ex.Message, "颜色", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Color.Empty;
             }
         }
         protected override void Dispose(bool disposing)
